Loading a stirrup from XML can damage the stirrup being loaded into. When the element is null or has the wrong name, the read throws, yet the object has already lost its ID and its open-stirrup flag. If a later attribute cannot be read, the object ends up as a mixture of new and old values. A failed read should leave the stirrup exactly as it was, including ID and the open flag, and report the same exception as today. Successful reads, missing-attribute defaults, cloning and the written XML must stay unchanged.

ReadXmlElement works directly on the live object. Before it looks at the input at all, it sets ID to -1 and IsOpenStirrup to false. Only then does it enter the try block and check that the element is there and carries the name in c_xmlElemName. So the first two writes happen even for input that is about to be refused, and the existing comment says so openly.

The same thing continues inside the try block. MaxBranchDistanceWidth is forced to 1.0, then Name, StirrupsDiameter, Spacing, Angle and the rest are assigned one at a time, each straight from its attribute. If any of these steps throws, everything assigned earlier stays. The catch rewraps the exception but puts nothing back, so a caller that handles the error is left holding a stirrup that matches neither its former definition nor the element.

The rejected element is the case I can establish from these lines alone. Take a stirrup with ID 7, IsOpenStirrup true, MaxBranchDistanceWidth 2.5 and Spacing 0.2, and hand it an element named Foo. Today the check raises its ArgumentException, the catch turns it into the XML error, and the object now has ID -1 and IsOpenStirrup false, while 2.5 and 0.2 survive. A null element gives the same result. With the new order, all four values survive.

The partial case depends on how the attribute extensions treat bad text. AttributeAsEnum probably throws on a name it does not know, and the numeric readers may throw on text that is no number; that still has to be checked. If CutsType is unreadable in an element with ID "S3" and Spacing "0.15", the present order has already stored S3 and 0.15, while BranchDistance, Mandrel and BranchOrientation keep their old values. The result should not depend on which attribute happens to be bad.

Merely moving the two resets below the name check would cure the rejected element but not the mixed state. Remembering the old values and restoring them in the catch would cover both, but it needs a second full list of properties whose only job is undoing work, and a property forgotten there would fail silently. I prefer not to touch the live object until there is something complete to put into it.

So the read goes into a separate, freshly constructed XEP_StirrupData, and only when every attribute has been read are its values taken over. The takeover is a run of plain assignments between auto-properties of the same type, with no parsing in it, so there is no realistic point where it stops halfway. Everything that can fail comes before it.

Clone already contains exactly the list of assignments that the takeover needs, with all fourteen properties, including the three that never go to XML. I do not want that list twice in one class. Moving it into one private method, with Clone calling it on its new instance, keeps a single place to extend when a property is added. Clone still creates a plain XEP_StirrupData and still returns it as object, so its result is the same.

A fresh instance also settles the fallbacks. The header says that the constructor and the XML reader fall back to the same static base values, and the comment in the reader says the same of eTwo and eHorizontal. If the instance being filled already holds the constructor's values, each attribute can use the current value of its own property as the fallback. The defaults then live in the constructor alone, and the two sets cannot drift apart.

That also covers the properties that are not serialized. The constructor starts MaxBranchDistanceWidth at 1.0 and, as the header describes, ID and IsOpenStirrup come back from a read as -1 and false. Since nothing in the element touches them, they keep the constructor's values on the new instance and are carried over at the end. A successful read therefore still resets all three, as it does now, and I keep that deliberately, because the task only concerns reads that fail.

An ordinary sparse element shows that the good path holds still. For a Stirrup element with only ID "S3" and Spacing "0.15", today's reader gives Name S3, Spacing 0.15, StirrupsDiameter 0.008 from s_BaseDiam, Angle of half pi from s_BaseAngle and BranchDistance 0.1 from s_BaseSpacing. The new reader calls the same extensions with the same attribute names, and the fallbacks come from the constructor instead of being spelled out again, so the outcome is the same.

The error contract must not move either. The name check stays inside the try block, and so do the attribute reading and the takeover, so whatever fails is still rewrapped by CreateXmlError for "Stirrup" and thrown as ArgumentException. Putting the takeover last inside the try also means that nothing after the catch relies on a filled temporary. The one difference a caller can notice is the state of the object after a failure.

As for the surroundings, IXEP_StirrupData is registered with XEP_StirrupData as its implementation, and the stirrup collection reads its items through a shared routine that is given a resolver and the "Stirrup" name. Those items are probably new objects, so they would hardly notice the old behaviour; the gain is for code that reads into a stirrup already in use. The public signatures and constants stay as they are, and the new methods are private, so neither the registration nor the collection needs any change.

Several comments become false and have to follow. The header describes the reset without saying that it applies only to a successful read, and it describes the defaults as shared by two places. The summary above s_BaseDiam names ReadXmlElement as a direct user of the shared values, which it no longer is. The constructor deserves a remark of its own, because altering a value there now also alters what a missing attribute means when a file is read.

A test should pin down the failing side first: fill every property with a value that is not the default, read a null element and then a wrongly named one, expect ArgumentException each time, and compare all fourteen properties with what they were. If an unknown CutsType text does throw, it belongs in the same test. On the good side, an empty Stirrup element should give the same values as a new instance, a written element should read back its eleven attributes, and a clone should match its source in everything, ID and IsOpenStirrup included.

@@ -1,9 +1,10 @@
 /*
  * Holds one stirrup definition: diameter, spacing, angle, number of cuts, branch distance and
- * orientation, mandrel, material and several flags. The constructor and the XML reader fall back
- * to the same static base values. Clone builds a fresh instance and copies every property across.
- * CreateXmlElement writes eleven attributes. ID, MaxBranchDistanceWidth and IsOpenStirrup are not
- * serialized, and ReadXmlElement resets them to -1, 1.0 and false. Name travels under the
+ * orientation, mandrel, material and several flags. Only the constructor assigns the defaults; the
+ * XML reader takes its fallbacks from a fresh instance. Clone builds a fresh instance and copies
+ * every property across. CreateXmlElement writes eleven attributes. ID, MaxBranchDistanceWidth and
+ * IsOpenStirrup are not serialized, and a successful ReadXmlElement resets them to -1, 1.0 and
+ * false. A failed ReadXmlElement leaves the object unchanged. Name travels under the
  * attribute called "ID".
  */
 using System;
@@ -20,8 +21,8 @@
     public class XEP_StirrupData : IXEP_StirrupData
     {
         /// <summary>
-        /// These shared defaults are used by both the constructor and ReadXmlElement; s_BaseSpacing
-        /// also seeds BranchDistance.
+        /// These defaults are assigned by the constructor, and ReadXmlElement picks them up from a
+        /// newly constructed instance; s_BaseSpacing also seeds BranchDistance.
         /// </summary>
         public static readonly double s_BaseDiam = 0.008;
         public static readonly double s_BaseSpacing = 0.1;
@@ -47,6 +48,10 @@
         public const string c_xmlUniformSpacing = "UniformSpacing";
         public const string c_xmlBranchOrientation = "BranchOrientation";
 
+        /// <summary>
+        /// The values set here are also what ReadXmlElement uses for absent attributes and for the
+        /// properties that are not stored in XML.
+        /// </summary>
         public XEP_StirrupData()
         {
             MaxBranchDistanceWidth = 1.0;
@@ -75,20 +80,7 @@
         {
             XEP_StirrupData tmpData = new XEP_StirrupData();
 
-            tmpData.Name = Name;
-            tmpData.ID = ID;
-            tmpData.StirrupsDiameter = StirrupsDiameter;
-            tmpData.Spacing = Spacing;
-            tmpData.Angle = Angle;
-            tmpData.Detailing = Detailing;
-            tmpData.Material = Material;
-            tmpData.CutsType = CutsType;
-            tmpData.BranchDistance = BranchDistance;
-            tmpData.MaxBranchDistanceWidth = MaxBranchDistanceWidth;
-            tmpData.Mandrel = Mandrel;
-            tmpData.IsUniformSpacing = IsUniformSpacing;
-            tmpData.IsOpenStirrup = IsOpenStirrup;
-            tmpData.BranchOrientation = BranchOrientation;
+            tmpData.CopyFrom(this);
 
             return tmpData;
 
@@ -123,34 +115,15 @@
 
         public void ReadXmlElement(XElement elemXmlInput)
         {
-            // These are reset before the try, so even a failed read leaves ID at -1 and
-            // IsOpenStirrup false; neither value is stored in XML.
-            ID = -1;
-            IsOpenStirrup = false;
-
             try
             {
                 // Here the name check is inside the try, so its exception is rewrapped by the
                 // catch as an XML error for "Stirrup".
                 XEP_Exceptions.CheckBool<ArgumentException>(elemXmlInput == null || elemXmlInput.Name != c_xmlElemName);
 
-                // This value is forced back to its constructor value on every read, because
-                // CreateXmlElement does not write it.
-                MaxBranchDistanceWidth = 1.0;
-                // Name is read from the "ID" attribute, matching how CreateXmlElement writes it.
-                Name = elemXmlInput.GetAttributeValue(c_xmlAttID, c_baseNameID);
-                StirrupsDiameter = elemXmlInput.GetAttributeValue(c_xmlAttStirrupsDiameter, s_BaseDiam);
-                Spacing = elemXmlInput.GetAttributeValue(c_xmlAttSpacing, s_BaseSpacing);
-                Angle = elemXmlInput.GetAttributeValue(c_xmlAttAngle, s_BaseAngle);
-                Detailing = elemXmlInput.GetAttributeValue(c_xmlAttDetailing, false);
-                Material = elemXmlInput.GetAttributeValue(c_xmlAttMaterial, string.Empty);
-                // The enum values fall back to eTwo and eHorizontal, the same as in the
-                // constructor, when the attribute is absent.
-                CutsType = elemXmlInput.AttributeAsEnum(c_xmlAttCutsType, XEP_eNumberOfCutsType.eTwo);
-                BranchDistance = elemXmlInput.GetAttributeValue(c_xmlAttBranchDistance, s_BaseSpacing);
-                Mandrel = elemXmlInput.GetAttributeValue(c_xmlAttMandrel, s_BaseMandrel);
-                IsUniformSpacing = elemXmlInput.GetAttributeValue(c_xmlUniformSpacing, false);
-                BranchOrientation = elemXmlInput.AttributeAsEnum(c_xmlBranchOrientation, XEP_eBranchOrientation.eHorizontal);
+                // The element is read completely into a separate instance first, so a failed read
+                // leaves this object as it was.
+                CopyFrom(CreateFromAttributes(elemXmlInput));
             }
             catch (Exception ex)
             {
@@ -177,5 +150,51 @@
 
             return tmpXml;
         }
+
+        /// <summary>
+        /// Reads the attributes into a new instance. Absent attributes keep the constructor values,
+        /// and so do ID, MaxBranchDistanceWidth and IsOpenStirrup, which are not stored in XML.
+        /// </summary>
+        private static XEP_StirrupData CreateFromAttributes(XElement elemXmlInput)
+        {
+            XEP_StirrupData readData = new XEP_StirrupData();
+
+            // Name is read from the "ID" attribute, matching how CreateXmlElement writes it.
+            readData.Name = elemXmlInput.GetAttributeValue(c_xmlAttID, readData.Name);
+            readData.StirrupsDiameter = elemXmlInput.GetAttributeValue(c_xmlAttStirrupsDiameter, readData.StirrupsDiameter);
+            readData.Spacing = elemXmlInput.GetAttributeValue(c_xmlAttSpacing, readData.Spacing);
+            readData.Angle = elemXmlInput.GetAttributeValue(c_xmlAttAngle, readData.Angle);
+            readData.Detailing = elemXmlInput.GetAttributeValue(c_xmlAttDetailing, readData.Detailing);
+            readData.Material = elemXmlInput.GetAttributeValue(c_xmlAttMaterial, readData.Material);
+            readData.CutsType = elemXmlInput.AttributeAsEnum(c_xmlAttCutsType, readData.CutsType);
+            readData.BranchDistance = elemXmlInput.GetAttributeValue(c_xmlAttBranchDistance, readData.BranchDistance);
+            readData.Mandrel = elemXmlInput.GetAttributeValue(c_xmlAttMandrel, readData.Mandrel);
+            readData.IsUniformSpacing = elemXmlInput.GetAttributeValue(c_xmlUniformSpacing, readData.IsUniformSpacing);
+            readData.BranchOrientation = elemXmlInput.AttributeAsEnum(c_xmlBranchOrientation, readData.BranchOrientation);
+
+            return readData;
+        }
+
+        /// <summary>
+        /// Takes over every property of the source, including those that are not stored in XML.
+        /// Clone and ReadXmlElement both rely on this list being complete.
+        /// </summary>
+        private void CopyFrom(XEP_StirrupData source)
+        {
+            Name = source.Name;
+            ID = source.ID;
+            StirrupsDiameter = source.StirrupsDiameter;
+            Spacing = source.Spacing;
+            Angle = source.Angle;
+            Detailing = source.Detailing;
+            Material = source.Material;
+            CutsType = source.CutsType;
+            BranchDistance = source.BranchDistance;
+            MaxBranchDistanceWidth = source.MaxBranchDistanceWidth;
+            Mandrel = source.Mandrel;
+            IsUniformSpacing = source.IsUniformSpacing;
+            IsOpenStirrup = source.IsOpenStirrup;
+            BranchOrientation = source.BranchOrientation;
+        }
     }
 }
